The probability density chart colours each area between break-evens, but nothing marks a break-even itself. Areas past the end of the palette are all gray, so neighbours run into one another, and where the curve is low the boundary is only a few pixels tall. Mark every break-even inside the plotted price range with a thin dashed vertical line that is easy to follow down the chart and stays clear of the price labels at the bottom. Show the lines by default, and let the host switch them off and on without a full redraw.

The chart shows break-evens only indirectly. Common.list_bep_price cuts the curve into areas, each area takes a palette colour, and the price is written as a label. A reader who wants to know where a break-even falls has to infer it from a change of fill or from the middle of a piece of text.

That inference fails in two situations. The first is colour: area i uses palette colour i and falls back to gray, so once there are at least two more areas than palette entries, two or more neighbouring areas share the same gray and the change of fill disappears. The second is height: the areas are fills under a density curve, so where the density is close to its minimum the boundary is almost nothing tall. Break-evens can easily sit out on the flanks, which is where this hurts most.

The price labels do not make up for it. When two break-evens are closer than Common.price_text_length, the later label is raised to 15 above the bottom so the texts do not collide. That keeps them legible, but the reader then has two stacked prices and no stroke tying either one to its exact position. A line per break-even supplies that tie.

I considered giving the area paths a stroke instead. A stroke would follow the whole closed outline, including the baseline and the curve, and at a low density it would be just as short as the fill edge it is meant to emphasise. A separate line that does not depend on the density solves both the gray case and the flank case, so I prefer it running from the top of the canvas downwards.

It should not run all the way to the bottom, because the price labels are centred on the same x and the stroke would go straight through the digits. The raised label position of 15 is currently a bare literal in ShowBepPrice. I turn it into BEP_LIFTED_BOTTOM and use it in both places, so the line's lower end follows if that row ever moves. Adding 20 for the height of one row of text gives a clearance of 35, which is enough for either label position.

The horizontal position uses the same kind of mapping as the rest of the chart: the price's distance from the lowest price, scaled by the captured width over the price range. With prices from 9000 to 10000, a width of 500, a height of 200 and break-evens at 9400 and 9700, today's chart has no stroke at either price. With the new code there are lines at x = 200 and x = 350, each going from y = 0 to y = 165.

A tighter pair shows the benefit better. With 9400 and 9420 on the same chart the positions are 200 and 210. If Common.price_text_length is larger than 10, the second label is raised, and today only the text and any change of fill hint at the two positions. The new lines stand 10 units apart and end above both label rows, so each position is readable by itself.

The position comes from the price value alone, so a break-even does not need an exact entry in Common.list_S to be marked. It does need to lie within the range. A break-even at 10200 on that chart would map to x = 600, beyond the 500-wide canvas, so I leave its line collapsed rather than let it land outside the plot. A break-even exactly at the lowest or highest price still counts as inside.

Two degenerate cases need care. If all prices are equal, the mapping divides zero by zero and yields NaN, which a WPF Line refuses as a coordinate, so I return before computing anything when the highest and lowest price match. If the canvas is no taller than the 35 units of clearance, there is no room for a line and none is shown. That second check also covers the state before the first DoDraw, when height is still zero.

Lines follow the same life cycle as the paths and labels: created on demand, kept and reused. Each pass first collapses every existing line and then shows only those it places. If one redraw has three break-evens and the next has one, the second and third lines vanish instead of staying at old positions. They also ignore hit testing, so they take no mouse input away from whatever lies beneath them.

The switch is a public property, ShowBepLines, which starts as true. Setting it to a different value runs only the line pass, so the fills and labels are left alone, and setting the same value again does nothing. That pass reads the current Common lists together with the size from the last DoDraw. If the data has changed in between, the lines would briefly be ahead of the fills until the next redraw, which I accept because a data change probably brings a DoDraw with it anyway.

The container walks list_text_bep and list_text_prob as collections of TextBlock, so the lines must not go into either of them. I keep them in a private list of their own. DoDraw keeps its signature, the existing lists keep their types, and a host that never touches the new property compiles as before and simply gets the lines.

In DoDraw the line pass goes between the areas and the labels, so that on a first draw the label text is added to the canvas after the strokes. It has its own try block with the same logging as the other methods, which means a failure there is logged and the labels are still placed. The stroke is white, dashed and partly transparent. I leave it independent of the palette, since a boundary belongs to two areas at once and borrowing the colour of either would be misleading.

A test should pin down the geometry and the visibility: the 9400 and 9700 example with its x positions and the lower end at 165, a drop from three break-evens to one that leaves a single visible line, a price outside the range that shows none, and a single-price list that completes without a logged error. Switching the property off should collapse every line and switching it back on should restore them at the same positions. It is also worth looking at a first area so narrow that its probability label has to cross the line, to confirm that the text stays readable against the thin stroke.

@@ -1,8 +1,9 @@
 /*
  * Draws a probability density curve, Common.list_PDF plotted against the prices in Common.list_S,
- * as translucent filled areas on myCanvas, then labels it with break-even prices and per-area
- * probabilities. DoDraw copies the scroll viewer's size into width and height, then DrawData2
- * builds the areas and ShowBepPrice places the labels, so both rely on DoDraw running first. The
+ * as translucent filled areas on myCanvas, marks each break-even with a dashed vertical line, then
+ * labels the chart with break-even prices and per-area probabilities. DoDraw copies the scroll
+ * viewer's size into width and height, then DrawData2 builds the areas, DrawBepLine places the
+ * lines and ShowBepPrice places the labels, so all three rely on DoDraw running first. The
  * break-evens in Common.list_bep_price cut the curve into areas, and area i pairs with Path i,
  * label i and palette colour i, falling back to gray. Paths and labels are created on demand, kept
  * across redraws and recoloured on load and on the colour-change message.
@@ -41,6 +42,12 @@
         private List<PathGeometry> list_pathGeo = new List<PathGeometry>();
 
         /// <summary>
+        /// One vertical line per break-even, filled by DrawBepLine. The list only grows; lines that
+        /// the latest pass does not need are collapsed.
+        /// </summary>
+        private List<Line> list_line_bep = new List<Line>();
+
+        /// <summary>
         /// One price label per break-even and one probability label per area (break-evens + 1);
         /// both lists only grow and are filled by ShowBepPrice.
         /// </summary>
@@ -50,8 +57,37 @@
         public OrderData orderData;
 
         /// <summary>
-        /// Canvas size captured by DoDraw; every price-to-x and density-to-y mapping in DrawData2
-        /// and ShowBepPrice scales by these two values.
+        /// Distance from the canvas bottom of a price label that was lifted to clear its neighbour.
+        /// </summary>
+        private const double BEP_LIFTED_BOTTOM = 15D;
+
+        /// <summary>
+        /// Room kept for one row of price text, so that the break-even lines end above the labels.
+        /// </summary>
+        private const double BEP_TEXT_HEIGHT = 20D;
+
+        private bool showBepLines = true;
+
+        /// <summary>
+        /// Whether each break-even inside the price range is marked with a dashed vertical line.
+        /// A change takes effect at once and leaves the areas and labels as they are.
+        /// </summary>
+        public bool ShowBepLines
+        {
+            get { return this.showBepLines; }
+            set
+            {
+                if (this.showBepLines == value)
+                    return;
+
+                this.showBepLines = value;
+                DrawBepLine();
+            }
+        }
+
+        /// <summary>
+        /// Canvas size captured by DoDraw; every price-to-x and density-to-y mapping in DrawData2,
+        /// DrawBepLine and ShowBepPrice scales by these two values.
         /// </summary>
         private double width;
         private double height;
@@ -110,8 +146,8 @@
         }
 
         /// <summary>
-        /// Redraw entry point: size first, then areas, then labels; any exception is logged and the
-        /// chart keeps whatever was drawn so far.
+        /// Redraw entry point: size first, then areas, then break-even lines, then labels; any
+        /// exception is logged and the chart keeps whatever was drawn so far.
         /// </summary>
         public void DoDraw()
         {
@@ -126,6 +162,9 @@
 
                
                 DrawData2();
+
+                // Before the labels, so that on a first draw the texts lie above the lines.
+                DrawBepLine();
 
                 //[150114]如果有损益平衡点的时候，显示文字对象个数：2==》显示3     
                 ShowBepPrice();
@@ -563,7 +602,7 @@
                         // prices do not overlap.
                         if (index > 0 && ((list_Pos[index] - list_Pos[index - 1]) < Common.price_text_length))
                         {
-                            tb_bep.SetValue(Canvas.BottomProperty, 15D);
+                            tb_bep.SetValue(Canvas.BottomProperty, BEP_LIFTED_BOTTOM);
                         }
                     }
 
@@ -616,6 +655,86 @@
             {
                 Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + System.Environment.NewLine + ex.StackTrace });
             }
+        }
+
+        /// <summary>
+        /// Marks every break-even inside the price range with a vertical line from the top of the
+        /// canvas down to just above the price labels.
+        /// </summary>
+        private void DrawBepLine()
+        {
+            try
+            {
+                // All lines are collapsed first, so a drop in break-even count or a switched-off
+                // option leaves no stale line behind.
+                foreach (Line item in this.list_line_bep)
+                {
+                    item.Visibility = System.Windows.Visibility.Collapsed;
+                }
+
+                if (!this.showBepLines)
+                    return;
+
+                if (Common.list_S == null || Common.list_S.Count == 0)
+                    return;
+
+                // Both label rows stay free: with height 200 the lines end at y = 165. A canvas
+                // too low for that, or not sized yet, gets no lines.
+                double bottom = this.height - (BEP_LIFTED_BOTTOM + BEP_TEXT_HEIGHT);
+                if (bottom <= 0)
+                    return;
+
+                decimal Max = Common.list_S.Max();
+                decimal Min = Common.list_S.Min();
+
+                // Without a price range x would be NaN, which Line does not accept.
+                if (Max == Min)
+                    return;
+
+                for (int i = 0; i < Common.list_bep_price.Count; i++)
+                {
+                    if (this.list_line_bep.Count <= i)
+                    {
+                        this.list_line_bep.Add(CreateBepLine());
+                    }
+
+                    // A break-even outside the plotted prices has no place on the canvas.
+                    decimal Price = Common.list_bep_price[i];
+                    if (Price < Min || Price > Max)
+                        continue;
+
+                    double x = width * (double)(Price - Min) / (double)(Max - Min);
+
+                    Line myLine = this.list_line_bep[i];
+                    myLine.X1 = x;
+                    myLine.X2 = x;
+                    myLine.Y1 = 0;
+                    myLine.Y2 = bottom;
+                    myLine.Visibility = System.Windows.Visibility.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, new string[] { ex.Message + System.Environment.NewLine + ex.StackTrace });
+            }
+        }
+
+        /// <summary>
+        /// Creates a collapsed break-even line and adds it to the canvas.
+        /// </summary>
+        private Line CreateBepLine()
+        {
+            Line myLine = new Line();
+            // Like the areas, the lines take no mouse input from elements beneath them.
+            myLine.IsHitTestVisible = false;
+            myLine.SnapsToDevicePixels = true;
+            myLine.Stroke = Brushes.White;
+            myLine.StrokeThickness = 1;
+            myLine.StrokeDashArray = new DoubleCollection(new double[] { 4, 3 });
+            myLine.Opacity = 0.6;
+            myLine.Visibility = System.Windows.Visibility.Collapsed;
+            this.myCanvas.Children.Add(myLine);
+            return myLine;
         }
 
         //计算字符串宽度，假设高度不变
